The soil-layer table mirrors the retriever's layers badly. A new table shows no rows until the retriever next reports a layer change. Every change then clears the whole row collection and adds all rows again, so the grid rebuilds every row even when one layer was inserted or removed. Unsubscribe also leaves the table attached to each layer's change notifications. A replaced table therefore stays alive, and it keeps re-raising enablement on layers it no longer shows. The table should show the current layers from construction on and update only the rows that changed. Once unsubscribed, it should let go of every layer.

Today the row collection SoilLayers is filled only by RebuildSoilLayers. That method is hooked to the retriever's layersChanged event in the constructor, and nothing else calls it from this class. The constructor comment says so outright: SoilLayers stays empty until the retriever raises layersChanged. The mean-profile subclass works around this by calling RebuildSoilLayers(this) itself. The plain table that SoilLayerUCVM creates with new SoilTableViewUCVM(this, units) gets no such call, so it starts with an empty grid even when the retriever already holds layers.

RebuildSoilLayers itself is a full reset. It detaches SoilLayer_PropertyChanged from every current row, calls SoilLayers.Clear(), then walks soilLayersRetriever.soilLayers and adds and re-subscribes each SoilLayerVM. For a bound grid, Clear is a Reset notification. Every row container is thrown away and rebuilt, and any per-row state goes with it, even when the retriever only dropped one layer. Take rows A, B, C where the retriever removes B. The present code raises a Reset and then two Add notifications for A and C. It also re-subscribes A and C. What the grid needs is a single Remove at index 1.

The third weakness is lifetime. Unsubscribe removes the retriever handlers and the messenger registration, but every row still has SoilLayer_PropertyChanged attached. The layers belong to the retriever and outlive the table. SoilLayerUCVM replaces its table and calls Unsubscribe on the old one, yet each layer's PropertyChanged still points at that old instance. The old table cannot be collected. Each later property change on a layer also runs RaiseIsEnabled once for every stale table, on top of the live one. The comment on Unsubscribe presents it as the way to release the instance, and today it only partly does that.

I want one synchronisation routine that brings SoilLayers into the retriever's order with the fewest collection operations. It runs from the constructor and on every layersChanged. Subscriptions are tracked separately so Unsubscribe can detach all of them. The alternative the code suggests is to keep Clear-and-refill and only add the initial call and the detach loop. That fixes the empty start and the leak but keeps the Reset on every change, which is the most visible cost in the grid. The incremental version is not much more code for tens of rows.

The routine first collects the SoilLayerVM instances from the retriever into a list, keeping the existing rule that only SoilLayerVM is mirrored. Next it removes, from the back, every row whose layer is absent from that list. Then it walks the list by index. If the row at that position is already the right layer it moves on. Otherwise it searches later rows for the layer and moves it into place, or inserts it if it is not present. Finally, rows past the end of the list are removed. Those can only be surplus copies of a layer that appears fewer times in the retriever than in the rows. After the walk, positions 0 to n-1 hold exactly the retriever's layers in order.

All comparisons use reference equality, through small helpers that scan by ReferenceEquals. I do not rely on ObservableCollection.IndexOf or Contains, which use Equals, because SoilLayerVM may override equality. Two distinct layers with equal values must stay two rows. I use plain lists with reference scans rather than a hash set with a reference comparer, since the row counts are small and this avoids depending on the target framework.

Subscriptions no longer follow the row operations one by one. A private list, attachedLayers, records each layer whose PropertyChanged this instance handles, at most once. After each sync, layers that no longer appear in SoilLayers are detached and dropped from the list, and rows not yet in it are attached. A layer the retriever lists twice is subscribed once. The old detach-all-then-attach-each pattern attached such a layer twice, so it raised IsEnabled twice per change. Unsubscribe now also detaches every entry in attachedLayers and clears the list, which releases the table from the layers.

Selection needs one consideration. When a selected row disappears, a grid usually tries to write null into SelectedSoilLayer, and the setter ignores null. The view model could then keep pointing at a layer that is no longer in the table. At the end of each sync I call OnSelectedSoilLayerChanged, which reads the retriever's selection again through the setter. If it already matches, which is the usual case and always the case during construction, nothing is raised or written back. The constructor comment about assigning the backing field directly stays true. If the selection is stale, it is replaced by the retriever's current selection, and the setter writes back the same value the retriever already holds. The existing handler already does exactly this, so no new round trip appears.

The constructor now calls RebuildSoilLayers(this) where the "stays empty" comment was, after InitColumns and before the event subscriptions. I pass this, as the subclass does, rather than null, because the parameter is not declared nullable. The routine reads soilLayersRetriever.soilLayers during construction. The constructor already reads SelectedSoilLayer from the retriever at that point, so this is probably safe. Whether SoilLayerUCVM has its layer list in place when it builds the table still has to be checked. To be defensive, a null list is treated as no layers. The mean-profile subclass's own RebuildSoilLayers(this) call still compiles and now finds everything in place. It makes no collection changes and attaches nothing new.

One other place touches the rows in a way that the long-lived, in-place-updated collection makes more exposed. Paste enumerates SoilLayers inside Task.Run, twice, once for the sum and once for the loop. A layersChanged arriving meanwhile would modify the collection under that enumeration. I take a snapshot with ToList on the calling thread and let the background work use it. The per-call total is unchanged: for thicknesses 2, 3 and 5 each call still receives 10.

Edge cases I check by hand. Growing from empty to three layers gives three Inserts at 0, 1 and 2. A move of C to the front of [A, B, C] finds C at index 2 and issues one Move(2, 0). Insert X after A in [A, B, C] inserts at 1 with no moves. A retriever that holds non-SoilLayerVM layers still has them skipped. Clearing all layers removes each row from the back, which is several Remove notifications instead of one Reset. That is acceptable for this size. RaiseAllLayerChanges, copyProperties and SoilLayer_PropertyChanged keep working on SoilLayers as before.

The class header comment and the Unsubscribe comment change with the behaviour. The header now states that SoilLayers is filled at construction and updated in place, and that Unsubscribe also detaches from the mirrored layers. The doc on RebuildSoilLayers describes the in-place update instead of detach-and-clear.

Tests should pin down the following. A table built over a retriever with layers shows them at once. Removing the middle of three layers yields exactly one Remove notification at index 1, and no Reset. A second sync with no retriever change raises no collection notifications. After Unsubscribe, a property change on a former row no longer reaches the table. A layer listed twice raises IsEnabled once per change.

@@ -1,11 +1,13 @@
 /*
  * Drives a soil-layer grid. It builds the grid's column definitions once, mirrors the layers held
  * by an ISoilLayersRetriever into SoilLayers, and keeps the selected layer in step in both
- * directions. When a ProjectSettingsChangedMessage arrives, it recomputes each column's
+ * directions. SoilLayers is filled at construction and afterwards updated in place: rows that
+ * survive a change of the retriever's layers keep their place in the collection instead of being
+ * cleared and added again. When a ProjectSettingsChangedMessage arrives, it recomputes each column's
  * visibility, allowed soil models and units, then makes every layer re-raise its properties.
  * Insert, remove and append commands go to the retriever. Copy, paste, select-all and refresh are
  * forwarded to actions that the view assigns. Unsubscribe must be called to detach from the
- * retriever and the messenger.
+ * retriever, from every mirrored layer and from the messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,7 +30,17 @@
 		/// Columns is briefly null during a settings change.
 		/// </summary>
 		public IList<SoilTableColumnVM> Columns { get; private set; } = new List<SoilTableColumnVM>();
+		/// <summary>
+		/// The retriever's SoilLayerVM instances in the retriever's order. The collection instance
+		/// never changes; it is brought into step by moves, inserts and removals.
+		/// </summary>
 		public ObservableCollection<SoilLayerVM> SoilLayers { get; } = new();
+		/// <summary>
+		/// Layers whose PropertyChanged this instance handles, each listed once. It is kept apart
+		/// from SoilLayers so that a layer listed twice is subscribed once, and so that Unsubscribe
+		/// can detach every layer.
+		/// </summary>
+		private readonly List<SoilLayerVM> attachedLayers = new();
 		public SoilTableViewUCVM(ISoilLayersRetriever soilLayersRetriever,
 								 IProvideUnits units)
 		{
@@ -41,21 +53,36 @@
 			// before a derived constructor body. It ends by handling a settings change, which
 			// needs a ProjectSettingsRequestMessage responder to be registered by then.
 			InitColumns();
-			// SoilLayers stays empty until the retriever raises layersChanged.
+			// SoilLayers mirrors the retriever from the start; each later layersChanged updates it
+			// in place.
+			RebuildSoilLayers(this);
 			soilLayersRetriever.layersChanged += RebuildSoilLayers;
 			soilLayersRetriever.SelectedSoilLayerChanged += OnSelectedSoilLayerChanged;
 
 			WeakReferenceMessenger.Default.Register<ProjectSettingsChangedMessage>(this, (r, m) => OnProjectSettingsChanged(m));
 		}
 		/// <summary>
-		/// Event subscriptions let the retriever hold a reference to this instance, so it stays
-		/// alive until these handlers are removed.
+		/// Event subscriptions let the retriever and each mirrored layer hold a reference to this
+		/// instance, so it stays alive until these handlers are removed.
 		/// </summary>
 		public void Unsubscribe()
 		{
 			soilLayersRetriever.layersChanged -= RebuildSoilLayers;
 			soilLayersRetriever.SelectedSoilLayerChanged -= OnSelectedSoilLayerChanged;
 			WeakReferenceMessenger.Default.Unregister<ProjectSettingsChangedMessage>(this);
+			DetachAllLayers();
+		}
+		/// <summary>
+		/// The layers belong to the retriever and outlive this table, so their handlers are removed
+		/// explicitly. The rows themselves stay in SoilLayers.
+		/// </summary>
+		private void DetachAllLayers()
+		{
+			foreach (var layer in attachedLayers)
+			{
+				layer.PropertyChanged -= SoilLayer_PropertyChanged;
+			}
+			attachedLayers.Clear();
 		}
 		private void OnProjectSettingsChanged(ProjectSettingsChangedMessage m)
 		{
@@ -277,24 +304,87 @@
 			ManualRefresh?.Invoke();
 		}
 		/// <summary>
-		/// Handlers are removed from the old layers before clearing so that no layer is subscribed
-		/// twice. Only SoilLayerVM instances are kept, and the argument is not used.
+		/// Brings SoilLayers into the retriever's order with as few collection changes as possible.
+		/// Rows whose layer is gone are removed, missing layers are inserted and rows that are out
+		/// of place are moved, so a bound grid keeps the rows that survive. Layers are compared by
+		/// reference. Only SoilLayerVM instances are kept, and the argument is not used. Calling it
+		/// again without a change in the retriever leaves SoilLayers untouched.
 		/// </summary>
 		protected void RebuildSoilLayers(object obj)
 		{
-			foreach (var layer in SoilLayers)
-			{
-				layer.PropertyChanged -= SoilLayer_PropertyChanged;
-			}
-			SoilLayers.Clear();
-			foreach (var layer in soilLayersRetriever.soilLayers)
+			var targetLayers = CollectRetrieverLayers();
+
+			// Rows whose layer the retriever no longer holds go first, so that the layers that
+			// remain need no moves just to close the gaps.
+			for (int i = SoilLayers.Count - 1; i >= 0; i--)
+			{
+				if (!ContainsReference(targetLayers, SoilLayers[i]))
+					SoilLayers.RemoveAt(i);
+			}
+
+			// Positions before i already hold the right layers, so i never exceeds the row count.
+			for (int i = 0; i < targetLayers.Count; i++)
+			{
+				var target = targetLayers[i];
+				if (i < SoilLayers.Count && ReferenceEquals(SoilLayers[i], target))
+					continue;
+				int existingIndex = IndexOfRow(target, i + 1);
+				if (existingIndex >= 0)
+					SoilLayers.Move(existingIndex, i);
+				else
+					SoilLayers.Insert(i, target);
+			}
+
+			// Anything past the target count is a surplus copy of a layer listed fewer times by
+			// the retriever than in the rows.
+			while (SoilLayers.Count > targetLayers.Count)
+			{
+				SoilLayers.RemoveAt(SoilLayers.Count - 1);
+			}
+
+			SyncLayerSubscriptions();
+			// A grid clears its selection when the selected row disappears, and the setter ignores
+			// null, so the retriever's selection is read again. Nothing is raised when it already
+			// matches.
+			OnSelectedSoilLayerChanged();
+		}
+		/// <summary>
+		/// The retriever's SoilLayerVM instances in order. A retriever without a layer list yet
+		/// counts as holding no layers, since this also runs during construction.
+		/// </summary>
+		private List<SoilLayerVM> CollectRetrieverLayers()
+		{
+			var layers = new List<SoilLayerVM>();
+			var source = soilLayersRetriever.soilLayers;
+			if (source == null)
+				return layers;
+			foreach (var layer in source)
 			{
 				if (layer is SoilLayerVM soil)
-				{
-					SoilLayers.Add(soil);
-					soil.PropertyChanged += SoilLayer_PropertyChanged;
-				}
-			}
+					layers.Add(soil);
+			}
+			return layers;
+		}
+		/// <summary>
+		/// Index of the first row at or after startIndex that is the same instance as layer, or -1.
+		/// </summary>
+		private int IndexOfRow(SoilLayerVM layer, int startIndex)
+		{
+			for (int i = startIndex; i < SoilLayers.Count; i++)
+			{
+				if (ReferenceEquals(SoilLayers[i], layer))
+					return i;
+			}
+			return -1;
+		}
+		private static bool ContainsReference(IList<SoilLayerVM> layers, SoilLayerVM layer)
+		{
+			foreach (var candidate in layers)
+			{
+				if (ReferenceEquals(candidate, layer))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Enablement depends on other fields, such as the soil or PWP model, so any other property
@@ -305,6 +395,30 @@
 			if (sender is SoilLayerVM layerVM && e.PropertyName != nameof(SoilLayerVM.IsEnabled))
 			{
 				layerVM.RaiseIsEnabled();
+			}
+		}
+		/// <summary>
+		/// Detaches layers that left SoilLayers and attaches rows that are new, so that each layer
+		/// shown in the grid is handled exactly once.
+		/// </summary>
+		private void SyncLayerSubscriptions()
+		{
+			for (int i = attachedLayers.Count - 1; i >= 0; i--)
+			{
+				var layer = attachedLayers[i];
+				if (IndexOfRow(layer, 0) < 0)
+				{
+					layer.PropertyChanged -= SoilLayer_PropertyChanged;
+					attachedLayers.RemoveAt(i);
+				}
+			}
+			foreach (var layer in SoilLayers)
+			{
+				if (!ContainsReference(attachedLayers, layer))
+				{
+					layer.PropertyChanged += SoilLayer_PropertyChanged;
+					attachedLayers.Add(layer);
+				}
 			}
 		}
 
@@ -407,12 +521,16 @@
 			var soils = this.soilLayersRetriever;
 			if (soils is DeepSoilChartViewModel chartVM)
 			{
+				// The rows are copied on the calling thread, because SoilLayers is updated in place
+				// whenever the retriever raises layersChanged and must not be enumerated while that
+				// happens.
+				var layersSnapshot = SoilLayers.ToList();
 				Task.Run(() =>
 				{
 					// The total is computed once and passed for every layer; for thicknesses 2, 3
 					// and 5 each call receives 10.
-					double totalThickness = SoilLayers.Sum(layer => layer.Thickness);
-					foreach (var layer in SoilLayers)
+					double totalThickness = layersSnapshot.Sum(layer => layer.Thickness);
+					foreach (var layer in layersSnapshot)
 					{
 						SoilLayerUCVM.TryUpdateSoilLayerSeries(chartVM.chartViewModel, layer, totalThickness);
 					}
